The image display does its full refresh work for every single notification. When the view model raises `ImageInvalidated` several times in quick succession, the buffer layer is invalidated each time, and every repaint suggestion goes straight to the manipulation control, although only the last state can reach the screen. Bursts should cost one buffer invalidation and one repaint, always showing the latest state and never losing a final request. It is fine for the refresh to happen shortly afterwards on the main thread instead of inside the notification. Nothing may be refreshed once the view is disposed.

Today both handlers are plain pass-throughs. `InvalidateBuffer` calls `_imageBufferLayer.InvalidateBuffer()` on whatever thread raised the event, once per event, and `OnRepaintSuggested` does the same with `_manipulationControl.SuggestRepainting()`. Nothing relates one notification to the next, so the cost grows with the number of notifications and not with the number of pictures a user can see. Invalidating the buffer layer is probably the expensive half, since it most likely leads to the image being rendered again.

The notifications carry no information beyond the fact that something changed: neither handler looks at `sender` or `e`. That makes them safe to merge. If I remember that a buffer invalidation is wanted and that a repaint is wanted, a single later step can serve any number of requests, and it works from the state at that moment, which is the newest one. I want that step on the main thread, where the view already queues its startup step, because the main thread's queue gives a natural boundary: everything raised before the step gets its turn collapses into it.

Take three `ImageInvalidated` events raised back to back from one main-thread handler, followed by two repaint suggestions. Under the present lines that is three calls to `_imageBufferLayer.InvalidateBuffer()` and two to `SuggestRepainting()`. Under the new lines the first event sets `_bufferInvalidated` and queues `RefreshDisplay`; the other four only set flags and find `_refreshQueued` already 1. When the step runs, it makes one call of each kind. A single isolated event still produces exactly one invalidation, just one turn of the main thread later.

I considered a timer that limits refreshes to a fixed rate, but it needs an interval nobody has chosen, and it delays the isolated event for no benefit. Dropping events while a refresh is in progress is worse still, because the last event of a burst could vanish and leave a stale picture. One shared step for both kinds of request also beats two independent ones: the buffer is invalidated first and the repaint follows, so the control is asked to paint after the layer knows its content is old. If invalidating the layer itself suggests a repaint synchronously, the same step picks that up as well; the extra step it queues then finds no flags set and does nothing.

The order of the flag operations is what keeps the last request from being lost. A handler sets its own flag before it tries to claim `_refreshQueued`, and `RefreshDisplay` clears `_refreshQueued` before it reads the request flags. A handler that finds a step already queued therefore knows that this step has yet to read its flag, while one that arrives later queues a fresh step. Events may come from a background thread, so I use `Interlocked.Exchange` on ints, the same technique `_suppressOpenFileDialog` already uses.

Deferring the work creates one new hazard. Removing the subscription in `Dispose` used to be enough to keep the view model from reaching the disposed layer, but a step queued just before that would still run afterwards. `Dispose` therefore sets `_disposed` first, and `RefreshDisplay` returns when it sees it. The field is volatile because disposal might happen off the main thread. This also means that repaint suggestions after disposal are ignored, where today they are still forwarded to the control.

There are consequences for code around the view. When a raise of `ImageInvalidated` returns, the layer has not necessarily been invalidated yet, and an exception from the layer surfaces on the main thread rather than in the code that raised the event. The existing viewer test reads `ViewModel.ViewBuffer` through the view model, so it probably does not depend on the layer's timing. It still has to be checked that the layer's `InvalidateBuffer` does not do long synchronous work, since that would now occupy the main thread even for events raised in the background.

A test should hold the dispatcher's queue, raise several events, release it and expect one invalidation. It should also cover an event raised while the step is running, which must lead to a second invalidation, and disposal with a step still queued, which must lead to none.

@@ -1,6 +1,7 @@
 /*
- * Hosts an image display whose buffer layer is redrawn whenever the view model raises
- * ImageInvalidated. The first time the view gets a parent, it subscribes to that event and queues
+ * Hosts an image display whose buffer layer is redrawn after the view model raises
+ * ImageInvalidated. Redraws and repaints asked for in quick succession are merged into one step on
+ * the main thread. The first time the view gets a parent, it subscribes to ImageInvalidated and queues
  * a startup step on the main thread that runs the open-image command, unless
  * SuppressOpenFileDialog was called first. Dispose removes the subscription and disposes the
  * buffer layer.
@@ -26,6 +27,14 @@
         /// means it already ran or was suppressed.
         /// </summary>
         private int _suppressOpenFileDialog;
+        /// <summary>
+        /// Requests collected for the next refresh step, and whether that step is already queued.
+        /// Ints for Interlocked: 0 means no, 1 means yes.
+        /// </summary>
+        private int _bufferInvalidated;
+        private int _repaintSuggested;
+        private int _refreshQueued;
+        private volatile bool _disposed;
 
         public ImageDisplayView(ImageDisplayViewModel viewModel, ResourceDictionary resources, RenderLock renderLock)
         {
@@ -46,6 +55,8 @@
 
         public void Dispose()
         {
+            // A refresh step may still be queued; it must not touch the disposed layer.
+            _disposed = true;
             // Undoes the subscription made in OnParentSet so the view model no longer calls into
             // the disposed layer.
             ViewModel.ImageInvalidated -= InvalidateBuffer;
@@ -90,12 +101,44 @@
 
         private void InvalidateBuffer(object sender, EventArgs e)
         {
-            _imageBufferLayer.InvalidateBuffer();
+            Interlocked.Exchange(ref _bufferInvalidated, 1);
+            QueueRefresh();
         }
 
         private void OnRepaintSuggested(object sender, EventArgs e)
         {
-            _manipulationControl.SuggestRepainting();
+            Interlocked.Exchange(ref _repaintSuggested, 1);
+            QueueRefresh();
+        }
+
+        private void QueueRefresh()
+        {
+            // Only the first request of a burst queues the step; later ones just leave their flag.
+            if (Interlocked.Exchange(ref _refreshQueued, 1) == 0)
+            {
+                Dispatcher.BeginInvokeOnMainThread(RefreshDisplay);
+            }
+        }
+
+        private void RefreshDisplay()
+        {
+            // Cleared before the requests are read, so a request arriving from here on queues a
+            // new step and is never lost.
+            Interlocked.Exchange(ref _refreshQueued, 0);
+            if (_disposed)
+            {
+                return;
+            }
+
+            if (Interlocked.Exchange(ref _bufferInvalidated, 0) == 1)
+            {
+                _imageBufferLayer.InvalidateBuffer();
+            }
+
+            if (Interlocked.Exchange(ref _repaintSuggested, 0) == 1)
+            {
+                _manipulationControl.SuggestRepainting();
+            }
         }
 
         private void InitializeToolbar(ResourceDictionary resources)
